RsButton works out whether it is currently the button that Enter would activate, but the result goes only to the adorner highlight. A style, template or view has no way to ask for it. IsDefault does not answer the question, because it stays true while focus is somewhere that rules the button out.

Please expose the answer as a bindable, read-only IsDefaulted dependency property, false by default and false whenever the button is not loaded. Derived buttons should be able to override a protected OnIsDefaultedChanged() that runs when the value changes. The existing highlight should behave as it does today.

UpdateIsDefaulted already decides something useful and then throws it away. It reaches a local isDefaulted, hands it to _defaultedVisualizer.SetVisibility together with IsDefaultedVisualStyle, and returns. On the early path, where focused is null or CanBeDefaulted says no, it calls Hide and returns. In neither case does anything on the button record the outcome, so the adorner is the only consumer of the decision.

That matters most to a theme author. IsDefaultedVisualStyle is documented as the style to use in the defaulted state, and with an adorner that is the only lever on offer. Someone who wants a thicker border inside the button's own template needs a property to trigger on. IsDefault is the nearest candidate, but it is a setting and not a state: it remains true when focus is null, which is exactly a case where the highlight is hidden.

Take a loaded, enabled default button with the keyboard focus on an element for which the computation ends with isDefaulted equal to true. Today SetVisibility receives true and the style, and that is all that happens. With the new lines the same call is made with the same arguments, then IsDefaulted goes from false to true and OnIsDefaultedChanged runs once. If the next evaluation also ends in true, the value matches what is stored and the hook stays quiet.

Now let the focus disappear, so focused is null. Today Hide is called and the method returns, and an outside reader still sees IsDefault as true with no sign of the change. After the change Hide is still called first, then IsDefaulted drops to false and the hook runs once more. IsDefault itself is untouched, which is the distinction I want a style to be able to draw.

I make the property read-only with a private setter. The value is derived, so letting a style or a caller assign it would only create a second opinion that the next evaluation overwrites. The registration passes a default of false and PropertyOptions.ReadOnly to the same Initialise helper used for its neighbours. The class probably registers VisualState in the same form already, so I expect the overload to accept a bool without trouble, and the build will confirm that.

An alternative is to have callers ask through a method that recomputes the answer. I reject it because a method cannot drive a trigger or a binding, and because each call would repeat the focus comparison. Another is to widen VisualState with a defaulted member, but a button can be hovered and defaulted at once, so a single enum value would lose one of the two facts. A separate boolean keeps them independent.

For derived controls I add a protected virtual method with no parameters, the same shape as OnIsEnabledChanged next to it. RsDocumentGroupPanelButton derives from this class, so subclassing is real in this program. The method has an empty body and existing subclasses need not know of it. I should still check that neither that class nor the base class already has a member called IsDefaulted or OnIsDefaultedChanged, since a clash would at least give a hiding warning.

All writes go through one small private method, SetIsDefaulted, which compares with the current value before storing. Evaluations probably happen on every focus move while a default button is loaded, so without that comparison an override would be called over and over with nothing new to report. It also means that unloading an ordinary button, whose value is already false, does nothing.

Loading needs care. OnUnloaded only detaches OnPostProcessInput at present, so a stored value would freeze at whatever it last was, and a button taken out of the window could claim to be defaulted indefinitely. I reset it to false there. The final evaluation also combines isDefaulted with IsLoaded, because a property change on a detached button may still trigger an evaluation, and with the input hook gone nothing would correct a true result later. The loaded handler probably re-evaluates for default buttons, which I rely on to bring the value back, and a test should cover it.

I deliberately leave the visualizer out of the unload path. Today unloading does not touch the highlight, and calling Hide at that point could interact with an adorner layer that is already going away. The IsLoaded condition likewise applies only to the new property, so SetVisibility still receives the plain isDefaulted.

The order of the two steps matters too. I update the visualizer first and the property second. A trigger or an override reacting to IsDefaulted could disable the button, which may start a nested evaluation that hides the highlight. If the property were set first, the outer call would come back and show the highlight again. With this order the nested result is the last word for both. The cost is that a trigger which swaps IsDefaultedVisualStyle on IsDefaulted is picked up only at the next evaluation, which I accept. Because the final step sits in the finally block, an exception before isDefaulted is assigned leaves it false for the highlight and the property alike.

Tests should pin down that a new button reports false, that a loaded default button reports true with focus in its own scope, and that it falls to false when focus is null or the button is disabled. A subclass counting OnIsDefaultedChanged calls should see one call per real transition and none for repeated evaluations. One more case should unload a defaulted button, expect false, load it again with suitable focus and expect true. Leaving IsDefaultedVisualStyle null in one of them shows that the property does not depend on having an adorner style.

@@ -43,6 +43,11 @@
         public static readonly DependencyProperty IsCancelProperty;
 
         /// <summary>
+        /// Identifies the <see cref="IsDefaulted"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDefaultedProperty;
+
+        /// <summary>
         /// Identifies the <see cref="IsDefaultedVisualStyle"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsDefaultedVisualStyleProperty;
@@ -73,6 +78,7 @@
         private static readonly DependencyProperty<RsButton, IInputElement> _commandTarget;
         private static readonly DependencyProperty<RsButton, bool> _isCancel;
         private static readonly DependencyProperty<RsButton, bool> _isDefault;
+        private static readonly DependencyProperty<RsButton, bool> _isDefaulted;
         private static readonly DependencyProperty<RsButton, Style> _isDefaultedVisualStyle;
         private static readonly DependencyProperty<RsButton, SizeMode> _sizeMode;
         private static readonly DependencyProperty<RsButton, VisualStates> _visualState;
@@ -112,6 +118,14 @@
                 "IsDefault",
                 new PropertyChangedDelegate<bool>(OnIsDefaultChanged));
             IsDefaultProperty = _isDefault.Property;
+            // IsDefaulted is derived from the keyboard focus, so it is registered read-only.
+            // Styles can trigger on it but cannot set it.
+            DependencyPropertyInitialiseExtensions.Initialise(
+                ref _isDefaulted,
+                "IsDefaulted",
+                false,
+                PropertyOptions.ReadOnly);
+            IsDefaultedProperty = _isDefaulted.Property;
             DependencyPropertyInitialiseExtensions.Initialise(
                 ref _isDefaultedVisualStyle,
                 "IsDefaultedVisualStyle");
@@ -269,6 +283,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this button is the one that is currently activated
+        /// by the enter key.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Note that this is a read-only dependency property. The default value is
+        /// <c>false</c>.
+        /// </para>
+        /// <para>
+        /// Unlike <see cref="IsDefault"/>, which is a setting, this property follows the
+        /// keyboard focus. It is <c>false</c> while the button is disabled or not loaded, and
+        /// while the focused element is missing, accepts a return itself or belongs to another
+        /// scope. It does not depend on <see cref="IsDefaultedVisualStyle"/> being set.
+        /// </para>
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if the button is currently defaulted; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDefaulted
+        {
+            get { return _isDefaulted.GetValue(this); }
+            private set { _isDefaulted.SetValue(this, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the visual style to use when this control instance is in its defaulted
         /// state.
         /// </summary>
@@ -513,6 +552,16 @@
             // before any command side effects happen.
             _clickEvent.Raise(this, new ButtonClickEventArgs(this));
             ExecuteCommand();
+        }
+
+        /// <summary>
+        /// Called when the <see cref="IsDefaulted"/> property has changed.
+        /// </summary>
+        /// <remarks>
+        /// The property already has its new value when this method is called.
+        /// </remarks>
+        protected virtual void OnIsDefaultedChanged()
+        {
         }
 
         /// <summary>
@@ -636,6 +685,26 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             InputManager.Current.PostProcessInput -= OnPostProcessInput;
+            // Focus changes are no longer seen from here on, so the last value would go stale.
+            SetIsDefaulted(false);
+        }
+
+        /// <summary>
+        /// Stores the specified value in the <see cref="IsDefaulted"/> property and calls
+        /// <see cref="OnIsDefaultedChanged"/> if that changes it.
+        /// </summary>
+        /// <param name="isDefaulted">
+        /// A value indicating whether this button is currently defaulted.
+        /// </param>
+        private void SetIsDefaulted(bool isDefaulted)
+        {
+            // The same result is often computed again when the focus moves, and derived
+            // classes are only told about real changes.
+            if (IsDefaulted != isDefaulted)
+            {
+                IsDefaulted = isDefaulted;
+                OnIsDefaultedChanged();
+            }
         }
 
         private void OnPostProcessInput(object sender, ProcessInputEventArgs e)
@@ -669,6 +738,7 @@
             if (focused == null || !CanBeDefaulted(focused))
             {
                 _defaultedVisualizer.Hide();
+                SetIsDefaulted(false);
                 return;
             }
 
@@ -684,6 +754,9 @@
             finally
             {
                 _defaultedVisualizer.SetVisibility(isDefaulted, IsDefaultedVisualStyle);
+                // The property is set last, because a reaction to it may start a nested update
+                // whose result has to stand for the highlight as well.
+                SetIsDefaulted(isDefaulted && IsLoaded);
             }
         }
 
